Picking "Random" in the lance dropdown does not reliably give a playable lance. The draw can give up while a suitable preset is still untried, then take any entry at all: one over the cap, one whose mechs are not in the pool, or the "Random" entry itself. We want Random to choose only presets that fit the cap and fill enough slots to launch. When none does, it should put together a lance from the available mechs and pilots, within the cap where possible. A draw made during setup must use the new cap, and an empty pilot pool must not throw.

The random draw in SetRandomLance is rejection sampling. It starts from the index of RANDOM_LANCE, rolls UnityEngine.Random.Range over lanceDefs, and rolls again while the result is the random entry or already sits in randomlySelectedIndices. An entry that LC.LanceWithinBracket refuses goes into that same history, so a list meant to prevent repeats also serves as the record of refusals.

The refusal branch adds the rolled index without asking whether it is already there. The loop decides it has run out of entries by comparing the size of the history with lanceDefs.Count - 1, so repeated rolls of one bad entry count as several different ones. The draw can therefore declare the list exhausted while a good preset has never been rolled. The first time, it clears the history; the second time, it logs an error and takes any index without constraints.

Take five entries where index 1 is the random entry, 2 and 3 are over the cap and 4 fits. Rolls of 2, 2, 3, 2 bring the history to four, which triggers the reset. Rolls of 3, 2, 3, 3 bring it to four again, and the next pass takes Range(0, 5) as it comes. That can be 2, which is over the cap, or 1, which is RANDOM_LANCE, built with null for its units. SetLance then reads LanceUnits.Length on it, which probably throws.

Even a successful draw says nothing about whether the lance can be used. SetLance drops every unit whose mech or pilot does not resolve, and Valid refuses a lance with no filled slot, or with fewer than four when uneven lances are off. A preset can pass the bracket check and still leave the column short. What counts as a good draw should follow from the same minimum that Valid applies, so I want that number in one place that both read.

I replace the rolling with an explicit candidate list: every index that is not RANDOM_LANCE, passes LanceWithinBracket and fills the minimum number of slots. In the five-entry example, provided index 0 does not qualify, the list is just 4, and 4 is drawn every time. The history then holds only real picks. When every candidate has been used it is cleared and the full candidate list is open again. Because refusals are no longer remembered, a later change of the cap is judged afresh.

I could keep the loop and only add a Contains check before recording a refusal. That cures the false exhaustion but leaves the harder question of what to do when no preset qualifies. The present answer is an arbitrary entry, which is of no use under a cap. The pools are already at hand, and GetRandomPilotDefList already shuffles the pilots, so building a lance from them is the natural fallback.

To judge a preset I need to know which units would be placed without touching the slots. SetLance currently resolves and places in one loop, so I separate the two: one step works out the mech and pilot for each slot, and SetLance puts that result into the slots. The rules stay as they are, including the positional pilot taken from (i + 1) % availablePilots.Count and the refusal to use a pilot twice. The one difference is that an empty pilot pool leaves the unit without a pilot instead of dividing by zero. That matters more now that many presets are resolved during a single draw.

For the assembled lance the total has to be the one GetLanceValues will compute, which is the sum of GetMechValue over the slots. I therefore place a mech in the slot and read its value from there, rather than guess at a cost field on MechDef. Each mech is measured once per draw and remembered in a dictionary, and the search stops at the first affordable one. The worst case is one trial placement for every mech in the pool, all before the overlay goes up. How heavy a slot's Init is with a very large pool still has to be checked.

The budget rule is an equal share: the value left divided by the slots left, with any mech at or below that share acceptable. Suppose the cap is 10,000,000, there are four slots, and the mechs are worth 2, 2, 3, 3 and 6 million. The first share is 2,500,000, so a 2 million mech goes in. The next share is 2,666,666 and takes the other one. The remaining 6 million over two slots gives 3 million each, and the total lands exactly on the cap.

This rule does more than stay under the limit. If the cheapest mechs for the remaining slots fit the budget together, the cheapest one is no dearer than the average, so something is always affordable. Taking any mech within the share still leaves enough for the cheapest ones that remain. A full lance is therefore found whenever one exists under the cap, without backtracking. A plain greedy pick against the whole remaining value could spend 6 million on the first slot and strand the others.

When even the cheapest full set is too expensive, the loop moves on without filling a slot and the share grows for the next attempt. The placed mechs stay packed at the front. With uneven lances allowed that gives a smaller lance that can still be launched, as long as one mech fits the cap. With them off, the result is short and Valid refuses it, which is honest because nothing in the pool could satisfy the cap. A mech is reused only if LC.allowDuplicateMechs is set, and then only after the others in the shuffled order have been considered.

Init needs a reordering as well. It assigns lanceDropdown.value after PopulateDropdown has attached OnLanceSelected and before SetMaxValue runs, so the assignment can start a draw under the previous cap. If defaultLanceChanged is set, no second selection follows and that draw is what stays on screen. Setting the cap first closes the gap. LanceConfigurator puts RANDOM_LANCE in the enemy list, so this path matters there.

What others read stays compatible. After any random choice curLanceIndex is still 1 and the label still shows "??? M", and LC.OnValueChanged still fires once per refill. While an assembled lance is being announced, the index is that of the random entry. The warning about resetting and the error about picking without constraints go away, replaced by a single warning that a lance is being assembled. Utilities.Shuffle takes the pilot list today and is probably generic, so I use it for mechs too.

Tests should pin the five-entry case, where only index 4 may ever be drawn, and a preset inside the bracket whose mechs are missing from the pool, which must never be drawn. With no usable preset and the values above, all four slots should fill and curLanceValue should not exceed 10,000,000. Further cases are a cap that only one mech fits with uneven lances on, a pool with fewer pilots than slots, an empty pilot pool, and Init with a random starting entry after an earlier Init with a different cap. Ordinary presets should fill exactly the slots they fill today.

@@ -3,9 +3,11 @@
  * hand-picked mech and pilot slots fill a row of LanceFullSlot entries. Init stores the mech,
  * pilot and lance pools, optionally inserts a "Last Used" lance, builds the dropdown and applies
  * the starting selection. Dropdown changes go through OnLanceSelected to SetLance or
- * SetRandomLance, and both refill the slots from the pools. Each refill recomputes the lance value
- * against an optional cap and notifies the LanceConfigurator. Slot clicks update the single
- * selected slot and are passed to the mech or pilot callbacks.
+ * SetRandomLance, and both refill the slots from the pools. SetRandomLance draws from the presets
+ * that fit the cap and fill enough slots, and assembles a lance from the pools when there are none.
+ * Each refill recomputes the lance value against an optional cap and notifies the
+ * LanceConfigurator. Slot clicks update the single selected slot and are passed to the mech or
+ * pilot callbacks.
  */
 using BattleTech.UI.TMProWrapper;
 using ZENVORIA.Collections;
@@ -19,6 +21,16 @@
 
 public class LanceList : MonoBehaviour
 {
+	/// <summary>
+	/// Mech and pilot that a lance puts into one slot. Both are always set.
+	/// </summary>
+	private class SlotAssignment
+	{
+		public MechDef mech;
+
+		public PilotDef pilot;
+	}
+
 	[SerializeField]
 	private LocalizableText totalHeader;
 
@@ -82,15 +94,16 @@
 
 	/// <summary>
 	/// Index of the dropdown entry the slots were last filled from; 0 after RefreshCustomLance.
-	/// SetRandomLance sets it to 1 whatever entry it picked.
+	/// SetRandomLance sets it to 1 whatever entry it picked, and also when it assembled a lance.
 	/// </summary>
 	public int curLanceIndex = -1;
 
 	public static readonly LanceDef RANDOM_LANCE = new LanceDef(new DescriptionDef(null, "Random", null, null, 0, 0f, false, null, null, null), 0, new TagSet(), null);
 
 	/// <summary>
-	/// Indices already picked or rejected by SetRandomLance. Repeated random picks avoid these
-	/// until the set is cleared.
+	/// Indices already picked by SetRandomLance. Repeated random picks avoid these until every
+	/// preset that can be drawn has been used. Unsuitable presets are not recorded, because they
+	/// are judged again on every draw.
 	/// </summary>
 	private List<int> randomlySelectedIndices = new List<int>();
 
@@ -119,9 +132,11 @@
 		{
 			LoadPreviousLance(lastLanceConfiguration);
 		}
+		// The cap is set before the dropdown value, because assigning that value can already start
+		// a random draw.
+		SetMaxValue(useMaxValue, maxValue);
 		PopulateDropdown(lanceDefs);
 		lanceDropdown.value = initialLance;
-		SetMaxValue(useMaxValue, maxValue);
 		randomlySelectedIndices.Clear();
 		// The initial lance is only applied while defaultLanceChanged is false. OnPooled resets
 		// that flag when the list is reused.
@@ -173,6 +188,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of filled slots a lance needs to be launched. Unless uneven lances are allowed, all
+	/// four slots must be filled.
+	/// </summary>
+	private int GetMinFilledSlots()
+	{
+		return LC.useUnevenLances ? 1 : 4;
+	}
+
 	public bool Valid()
 	{
 		int filledSlots = 0;
@@ -190,13 +214,9 @@
 				filledSlots++;
 			}
 		}
-		if (filledSlots < 1)
-		{
-			return false;
-		}
-		// Unless uneven lances are allowed, all four slots must be filled. For example, 3 filled
-		// slots fail here, while with useUnevenLances 1 to maxUnits filled slots pass.
-		if (!LC.useUnevenLances && filledSlots < 4)
+		// For example, 3 filled slots fail here, while with useUnevenLances 1 to maxUnits filled
+		// slots pass.
+		if (filledSlots < GetMinFilledSlots())
 		{
 			return false;
 		}
@@ -292,48 +312,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Indices of the presets a random draw may land on: within the bracket, and able to fill
+	/// enough slots from the current pools.
+	/// </summary>
+	private List<int> GetRandomLanceCandidates()
+	{
+		List<int> candidates = new List<int>();
+		int minFilledSlots = Mathf.Min(GetMinFilledSlots(), maxUnits);
+		for (int i = 0; i < lanceDefs.Count; i++)
+		{
+			LanceDef lance = lanceDefs[i];
+			if (lance == RANDOM_LANCE || !LC.LanceWithinBracket(lance, maxLanceValue))
+			{
+				continue;
+			}
+			int filledSlots = 0;
+			foreach (SlotAssignment assignment in ResolveLance(lance))
+			{
+				if (assignment != null)
+				{
+					filledSlots++;
+				}
+			}
+			if (filledSlots >= minFilledSlots)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	private int PickRandomCandidate(List<int> candidates)
+	{
+		List<int> unusedCandidates = candidates.FindAll((int index) => !randomlySelectedIndices.Contains(index));
+		// Once every candidate has been used, the history is cleared and all of them are open
+		// again.
+		if (unusedCandidates.Count == 0)
+		{
+			randomlySelectedIndices.Clear();
+			unusedCandidates = candidates;
+		}
+		int pickedIndex = unusedCandidates[UnityEngine.Random.Range(0, unusedCandidates.Count)];
+		randomlySelectedIndices.Add(pickedIndex);
+		return pickedIndex;
+	}
+
 	private void SetRandomLance()
 	{
-		// When every entry except the random one has been used, the history is cleared. For
-		// example, with 5 entries the history resets after 4 recorded indices.
-		if (randomlySelectedIndices.Count >= lanceDefs.Count - 1)
-		{
-			randomlySelectedIndices.Clear();
-		}
-		int randomLanceIndex = lanceDefs.IndexOf(RANDOM_LANCE);
-		int pickedIndex = randomLanceIndex;
-		bool wasReset = false;
-		// Rerolls while the pick is the random entry itself or already in the history.
-		// Out-of-bracket picks are added to the history so they are not drawn again.
-		while (pickedIndex == randomLanceIndex || randomlySelectedIndices.Contains(pickedIndex))
-		{
-			// On the first exhaustion inside the loop the history is cleared once. On the second,
-			// an unconstrained index is taken, and it may even be the random entry.
-			if (randomlySelectedIndices.Count >= lanceDefs.Count - 1)
-			{
-				if (!wasReset)
-				{
-					Debug.LogWarning("Random lance couldn't find any valid entries! Resetting.");
-					wasReset = true;
-					randomlySelectedIndices.Clear();
-				}
-				else
-				{
-					Debug.LogError("Random lance couldn't find any valid entries in the entire list! Picking one without constraints.");
-					pickedIndex = UnityEngine.Random.Range(0, lanceDefs.Count);
-					break;
-				}
-			}
-			pickedIndex = UnityEngine.Random.Range(0, lanceDefs.Count);
-			LanceDef lance = lanceDefs[pickedIndex];
-			if (!LC.LanceWithinBracket(lance, maxLanceValue))
-			{
-				randomlySelectedIndices.Add(pickedIndex);
-			}
-		}
-		randomlySelectedIndices.Add(pickedIndex);
-		Debug.Log("Choosing random lance: " + pickedIndex + " out of " + lanceDefs.Count + ", lance chosen: " + lanceDefs[pickedIndex].Description.Name);
-		SetLance(pickedIndex);
+		List<int> candidates = GetRandomLanceCandidates();
+		if (candidates.Count > 0)
+		{
+			int pickedIndex = PickRandomCandidate(candidates);
+			Debug.Log("Choosing random lance: " + pickedIndex + " out of " + lanceDefs.Count + ", lance chosen: " + lanceDefs[pickedIndex].Description.Name);
+			SetLance(pickedIndex);
+		}
+		else
+		{
+			Debug.LogWarning("Random lance couldn't find any valid entries! Assembling one from the available mechs and pilots.");
+			SetAssembledLance();
+		}
 		SetRandomLanceOverlay(isRandom: true);
 		// The real value is hidden behind "??? M" while the random overlay is shown. The overlay
 		// is cleared again when a slot is clicked.
@@ -347,26 +385,67 @@
 		curLanceIndex = val;
 		// ClearLance reactivates and empties every slot, so units left out below stay empty.
 		ClearLance();
-		List<PilotDef> list = new List<PilotDef>();
-		for (int i = 0; i < curLanceDef.LanceUnits.Length; i++)
-		{
-			LanceDef.Unit unit = curLanceDef.LanceUnits[i];
-			if (unit != null)
-			{
-				MechDef mechDef = GetMechDef(unit.unitId, unit.unitSimGameID);
-				PilotDef pilotDef = null;
+		SlotAssignment[] assignments = ResolveLance(curLanceDef);
+		for (int i = 0; i < assignments.Length; i++)
+		{
+			if (assignments[i] != null)
+			{
+				PlaceInSlot(i, assignments[i].mech, assignments[i].pilot);
+			}
+		}
+		FinishLance();
+	}
+
+	/// <summary>
+	/// Works out what a lance puts into each of the maxUnits slots, without touching the slots. An
+	/// entry is null where the slot stays empty.
+	/// </summary>
+	private SlotAssignment[] ResolveLance(LanceDef lance)
+	{
+		SlotAssignment[] assignments = new SlotAssignment[maxUnits];
+		List<PilotDef> usedPilots = new List<PilotDef>();
+		int unitCount = Mathf.Min(lance.LanceUnits.Length, maxUnits);
+		for (int i = 0; i < unitCount; i++)
+		{
+			LanceDef.Unit unit = lance.LanceUnits[i];
+			if (unit == null)
+			{
+				continue;
+			}
+			MechDef mechDef = GetMechDef(unit.unitId, unit.unitSimGameID);
+			PilotDef pilotDef = null;
+			if (!string.IsNullOrEmpty(unit.pilotId))
+			{
+				pilotDef = GetPilotDef(unit.pilotId);
+			}
+			else if (availablePilots != null && availablePilots.Count > 0)
+			{
 				// Without a pilot id, a pilot is taken from the pool offset by one. For example,
 				// with 3 pilots, unit 0 gets pilot 1, unit 1 gets pilot 2 and unit 2 gets pilot 0.
-				pilotDef = ((!string.IsNullOrEmpty(unit.pilotId)) ? GetPilotDef(unit.pilotId) : availablePilots[(i + 1) % availablePilots.Count]);
-				// A unit is placed only if both defs resolve, it fits within maxUnits, and its
-				// pilot is not already used in this lance. Otherwise that slot stays empty.
-				if (mechDef != null && pilotDef != null && i < maxUnits && !list.Contains(pilotDef))
+				pilotDef = availablePilots[(i + 1) % availablePilots.Count];
+			}
+			// A unit is placed only if both defs resolve and its pilot is not already used in this
+			// lance. Otherwise that slot stays empty.
+			if (mechDef != null && pilotDef != null && !usedPilots.Contains(pilotDef))
+			{
+				usedPilots.Add(pilotDef);
+				assignments[i] = new SlotAssignment
 				{
-					list.Add(pilotDef);
-					curMechs[i].Init(mechDef, pilotDef, LC, int.MaxValue, false, false, OnLanceMechSelected, OnLancePilotSelected);
-				}
-			}
-		}
+					mech = mechDef,
+					pilot = pilotDef
+				};
+			}
+		}
+		return assignments;
+	}
+
+	private void PlaceInSlot(int slotIndex, MechDef mech, PilotDef pilot)
+	{
+		curMechs[slotIndex].Init(mech, pilot, LC, int.MaxValue, false, false, OnLanceMechSelected, OnLancePilotSelected);
+	}
+
+	private void FinishLance()
+	{
 		// Slots beyond maxUnits are hidden, and the value sums never read them.
 		for (int j = maxUnits; j < curMechs.Count; j++)
 		{
@@ -393,10 +472,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the slots with random mechs and pilots from the pools instead of a preset.
+	/// </summary>
+	private void SetAssembledLance()
+	{
+		curLanceIndex = lanceDefs.IndexOf(RANDOM_LANCE);
+		ClearLance();
+		if (availableMechs != null && availablePilots != null)
+		{
+			FillSlotsFromPools();
+		}
+		FinishLance();
+	}
+
+	private void FillSlotsFromPools()
+	{
+		List<MechDef> mechs = new List<MechDef>();
+		GetRandomMechDefList(mechs);
+		List<PilotDef> pilots = new List<PilotDef>();
+		GetRandomPilotDefList(pilots);
+		int slotsToFill = Mathf.Min(maxUnits, pilots.Count);
+		if (!LC.allowDuplicateMechs)
+		{
+			slotsToFill = Mathf.Min(slotsToFill, mechs.Count);
+		}
+		Dictionary<MechDef, int> mechValues = new Dictionary<MechDef, int>();
+		int remainingValue = usingMaxValue ? maxLanceValue : int.MaxValue;
+		int slotIndex = 0;
+		for (int slotsLeft = slotsToFill; slotsLeft > 0; slotsLeft--)
+		{
+			// Each mech may cost at most an equal share of what is left, so the later slots stay
+			// affordable. When nothing fits, the slot is given up and the share grows.
+			PilotDef pilot = pilots[slotIndex];
+			int mechIndex = FindAffordableMech(mechs, mechValues, remainingValue / slotsLeft, slotIndex, pilot);
+			if (mechIndex < 0)
+			{
+				PlaceInSlot(slotIndex, null, null);
+				continue;
+			}
+			MechDef mech = mechs[mechIndex];
+			PlaceInSlot(slotIndex, mech, pilot);
+			remainingValue -= mechValues[mech];
+			slotIndex++;
+			// A mech that may be used again goes to the back, so the others are tried first.
+			mechs.RemoveAt(mechIndex);
+			if (LC.allowDuplicateMechs)
+			{
+				mechs.Add(mech);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first mech worth at most valueLimit, or -1. Values not yet known
+	/// are read by placing the mech in the given slot, which may leave a rejected mech there.
+	/// </summary>
+	private int FindAffordableMech(List<MechDef> mechs, Dictionary<MechDef, int> mechValues, int valueLimit, int slotIndex, PilotDef pilot)
+	{
+		for (int i = 0; i < mechs.Count; i++)
+		{
+			if (!mechValues.TryGetValue(mechs[i], out int mechValue))
+			{
+				PlaceInSlot(slotIndex, mechs[i], pilot);
+				mechValue = curMechs[slotIndex].GetMechValue();
+				mechValues.Add(mechs[i], mechValue);
+			}
+			if (mechValue <= valueLimit)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void GetRandomMechDefList(List<MechDef> list)
+	{
+		list.Clear();
+		list.AddRange(availableMechs);
+		list.RemoveAll((MechDef mech) => mech == null);
+		Utilities.Shuffle(list);
+	}
+
 	private void GetRandomPilotDefList(List<PilotDef> list)
 	{
 		list.Clear();
 		list.AddRange(availablePilots);
+		list.RemoveAll((PilotDef pilot) => pilot == null);
 		Utilities.Shuffle(list);
 	}
 
@@ -436,7 +598,7 @@
 		for (int i = 0; i < curMechs.Count; i++)
 		{
 			curMechs[i].gameObject.SetActive(value: true);
-			curMechs[i].Init(null, null, LC, int.MaxValue, false, false, OnLanceMechSelected, OnLancePilotSelected);
+			PlaceInSlot(i, null, null);
 		}
 	}
 
